Platform detection recognises only Windows, Linux and macOS, and guesses between the last two. A BSD or Solaris host is reported as Linux, the platform code that means macOS is also reported as Linux, and an unknown code is reported as macOS. A Linux machine that has /Library and /Applications directories passes for a Mac. Detection should identify the system that is really running, so that BSD and other Unix hosts get their own kinds and unknown codes no longer count as macOS. Callers should also be able to ask directly whether the host is a BSD. Windows results must stay as they are.

GetPlatform deals with Windows first and then has to sort everything else from one number. For code 4, which is PlatformID.Unix, it checks whether /Library and /Applications both exist and answers MacOs if they do, Linux if they do not. Codes 6 and 128 go straight to Linux, and any code left over becomes MacOs. No path produces PlatformKind.Bsd or PlatformKind.OtherUnix, so IsOtherUnix compares against a value that GetPlatform never returns.

The cause is that the platform code does not carry the information the method is asked for. PlatformID.Unix says only that the host belongs to the Unix family, and the comment in the code already admits that a macOS host can report it too. The directory test separates one member of that family from the rest, and the rest are simply called Linux. No rearrangement of the number checks can fix this, because the numbers are the same for a Linux host and a FreeBSD host.

There is also a plain mistake in the table. Code 6 is PlatformID.MacOSX in the standard enumeration, yet it is grouped with 128 and returned as Linux. Runtimes that report 6 are probably rare, since the usual answer on a Mac is 4, but when the code does appear it is the one value that states the system outright. It should map to MacOs without any further probing.

Code 128 is different. PlatformID has no member for it, because it is what early Mono versions report on Unix, and that includes Macs. It therefore means the same as code 4 and deserves the same treatment. I give it a named constant, LegacyMonoUnix, and send both codes through DetectUnixPlatform, so that an old Mono on a Mac is no longer taken for Linux.

The direct way to tell Unix systems apart is to ask the kernel for its name, which the C library's uname function supplies. The name is Linux on Linux, Darwin on macOS, FreeBSD, OpenBSD or NetBSD on those systems, DragonFly on DragonFly BSD and SunOS on Solaris. This replaces an inference from the directory layout with a statement from the system itself.

I considered extending the present approach with more marker paths, one set per system. That repeats the existing weakness, because anyone can create a directory, and a Linux machine with both /Library and /Applications at its root is already misread as a Mac. Running the uname command through RunProcess would give the right name, but every platform helper calls GetPlatform again, so each question would start a child process. A library call costs little enough that I can keep asking afresh and need no stored state.

The struct that uname fills is laid out differently on each system, so declaring it in C# would mean one declaration per platform. I only need the system name, which is the first field on the systems concerned and is a null-terminated string. ReadKernelName therefore passes a raw buffer of 8192 bytes, far more than the struct takes, and reads an ANSI string from its start. The buffer is released in a finally block, so it is freed whichever way the method leaves.

The return value needs a careful check. A failed call returns a negative number, but Solaris is allowed to return any non-negative number on success, so comparing with zero for equality would reject valid answers there. The test is whether the result is below zero. The import is only resolved when the function is first called, and GetPlatform returns for Windows before reaching it, so a Windows host never looks for libc.

Some environments may lack a loadable libc or the uname entry point. ReadKernelName turns DllNotFoundException and EntryPointNotFoundException into null, and DetectUnixPlatform then falls back to the directory test. For code 4 that is exactly today's answer, so failing to get a name never makes the result worse than it is now. For code 128 the fallback can now say MacOs where today it always says Linux, which is consistent with treating both codes alike.

Two hosts show the difference. A FreeBSD machine reports code 4 and normally has no /Library, so the present code returns Linux and IsLinux is true. With the kernel name, "FreeBSD" ends in "BSD", GetPlatform returns Bsd and IsLinux is false. A host reporting code 6 gets Linux today and MacOs afterwards. An ordinary Linux machine reports 4 and the name "Linux", so its answer remains Linux, and an ordinary Mac reporting 4 gives "Darwin" and remains MacOs.

MapKernelName matches Linux, Darwin and DragonFly exactly and then accepts any name that ends in BSD. The suffix covers the three main systems and derivatives such as MidnightBSD without a list that has to grow, and the ordinal comparison keeps the current culture out of it. DragonFly needs its own case because its name lacks the suffix. Any other name, SunOS or AIX for instance, is OtherUnix, which finally gives IsOtherUnix something to find.

That leaves codes that are neither Windows, Unix, MacOSX nor 128, such as 7, PlatformID.Other. Calling them MacOs has no basis, and I don't want to probe libc on a host that makes no claim to be Unix. I return OtherUnix for them. The name is not a perfect fit, but it is the least specific of the kinds this code uses, and the summary on IsOtherUnix says that such codes land there.

Callers feel this mainly through IsLinux, which becomes false on BSD and Solaris. NodeRenderer branches on IsLinux and also asks IsWindows7OrLater, so it still has to be checked that its path for a BSD host is acceptable. The text and path helpers ask IsUnixLike instead, and I should confirm that it accepts Bsd and OtherUnix so they see no difference. I add IsBsd beside the other helpers, and the summary on IsLinux points to IsUnixLike for code that means the whole family.

Tests should pin down the name mapping, and MapKernelName is internal and takes a plain string so that this needs no BSD machine. The cases worth having are Linux, Darwin, FreeBSD, OpenBSD, NetBSD, DragonFly and SunOS, plus a lower-case "freebsd", which must give OtherUnix because matching is exact. On whatever Unix host runs the tests, GetPlatform should also agree with the name that the system reports. The fallback without libc is harder to provoke, so I would review that branch by reading it.

@@ -1,17 +1,28 @@
 /*
  * Reports the host operating system and runtime, and runs external commands. GetPlatform maps
- * Environment.OSVersion.Platform to a PlatformKind; each Is* platform helper calls it again and
- * compares the result. The Windows version checks read Environment.OSVersion directly. RunProcess
+ * Environment.OSVersion.Platform to a PlatformKind, and on a Unix host asks the kernel for its
+ * name to tell Linux, macOS, the BSDs and other systems apart. Each Is* platform helper calls it
+ * again and compares the result. The Windows version checks read Environment.OSVersion directly. RunProcess
  * launches a command without a shell, captures both output streams and wraps the outcome, or a
  * start failure, in a ProcessResult instead of throwing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 [Metadata("Platform abstraction for system utilities. Manual porting by design.")]
 internal static class PlatformUtils
 {
+    // Early Mono versions report this code on Unix hosts; PlatformID has no member for it.
+    private const int LegacyMonoUnix = 128;
+
+    // The size of struct utsname differs between systems; this is far more than any of them needs.
+    private const int UtsNameBufferSize = 8192;
+
+    [DllImport("libc", EntryPoint = "uname")]
+    private static extern int GetUtsName(IntPtr buffer);
+
     public static PlatformKind GetPlatform()
     {
         PlatformID id = Environment.OSVersion.Platform;
@@ -20,20 +31,78 @@
         {
             return PlatformKind.Windows;
         }
-        // Fallback detection for older mono / .NET versions that don't set PlatformID correctly.
-        int platform = (int)Environment.OSVersion.Platform;
-        // Value 4 is PlatformID.Unix. A macOS host can also report it, so finding both /Library
-        // and /Applications picks MacOs over Linux.
-        if (platform == 4)
-        {
+        if (id == PlatformID.MacOSX)
+        {
+            return PlatformKind.MacOs;
+        }
+        if (id == PlatformID.Unix || (int)id == LegacyMonoUnix)
+        {
+            return DetectUnixPlatform();
+        }
+        // The remaining codes identify no particular system, so the least specific kind is used.
+        return PlatformKind.OtherUnix;
+    }
+
+    private static PlatformKind DetectUnixPlatform()
+    {
+        // Linux, macOS and the BSDs can all report the same platform code, so the kernel name
+        // decides.
+        string kernelName = ReadKernelName();
+        if (string.IsNullOrEmpty(kernelName))
+        {
+            // Without a name the directory layout is the only hint left, so finding both /Library
+            // and /Applications picks MacOs over Linux.
             if (Directory.Exists("/Library") && Directory.Exists("/Applications"))
             { return PlatformKind.MacOs; }
             return PlatformKind.Linux;
         }
-        // Codes 6 and 128 map to Linux, and anything else not matched above is reported as MacOs.
-        if (platform == 6 || platform == 128)
-        { return PlatformKind.Linux; }
-        return PlatformKind.MacOs;
+        return MapKernelName(kernelName);
+    }
+
+    private static string ReadKernelName()
+    {
+        IntPtr buffer = Marshal.AllocHGlobal(UtsNameBufferSize);
+        try
+        {
+            // Only a negative result is a failure; Solaris may return a positive value on success.
+            if (GetUtsName(buffer) < 0)
+            {
+                return null;
+            }
+            // The system name is the first field of the struct, so it starts the buffer.
+            return Marshal.PtrToStringAnsi(buffer);
+        }
+        catch (DllNotFoundException)
+        {
+            return null;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return null;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    internal static PlatformKind MapKernelName(string kernelName)
+    {
+        switch (kernelName)
+        {
+            case "Linux":
+                return PlatformKind.Linux;
+            case "Darwin":
+                return PlatformKind.MacOs;
+            case "DragonFly":
+                return PlatformKind.Bsd;
+        }
+        // Covers FreeBSD, OpenBSD, NetBSD and derivatives that keep the suffix.
+        if (kernelName.EndsWith("BSD", StringComparison.Ordinal))
+        {
+            return PlatformKind.Bsd;
+        }
+        return PlatformKind.OtherUnix;
     }
 
     public static bool IsWindows()
@@ -41,11 +110,22 @@
         return GetPlatform() == PlatformKind.Windows;
     }
 
+    /// <summary>
+    /// True for Linux only. Use IsUnixLike to cover the whole Unix family.
+    /// </summary>
     public static bool IsLinux()
     {
         return GetPlatform() == PlatformKind.Linux;
     }
 
+    public static bool IsBsd()
+    {
+        return GetPlatform() == PlatformKind.Bsd;
+    }
+
+    /// <summary>
+    /// True for a Unix other than Linux, macOS and the BSDs, and for unknown platform codes.
+    /// </summary>
     public static bool IsOtherUnix()
     {
         return GetPlatform() == PlatformKind.OtherUnix;
